Android.ShouldShowRequestPermissionRationale treats a player who has never been asked for a permission as someone who has refused it for good. Android gives the same answer in both situations, so when a caller passes alreadyRejectedCallback, it runs on the very first attempt and the normal path is skipped.

The first attempt should run the normal callback. alreadyRejectedCallback should run only once the normal path has been taken before and Android still offers no rationale, including after an app restart. If a permission is later found granted, its history should start afresh. Calls without a second callback, and devices below Marshmallow, should behave as now.

The fault sits in one condition. The helper asks ActivityCompat for shouldShowRequestPermissionRationale and then runs callback if the answer is true or if alreadyRejectedCallback is null; in every other case it runs alreadyRejectedCallback. The comment above it already admits that Android answers false both before the first request and after a permanent denial. The code therefore knows about the ambiguity, but it resolves it in favour of "rejected" every time.

Take android.permission.CAMERA on a fresh install with both callbacks given. Android answers false because nobody has been asked yet, so check is false, alreadyRejectedCallback is not null, and the rejected branch runs. A player who has never seen the system dialog is handled as if they had refused it. If the normal callback is the only way to the system request, that player never reaches the request through this helper, because each further attempt gets the same false.

The answer from Android cannot be split into its two meanings by looking at it harder. I need one more fact, namely whether this app has already taken the player down the asking path for this permission. That fact has to outlive the process, since a permanent denial also does. A static field like the cached values elsewhere in this class would forget it on restart and send a permanently denied player down the normal path on each launch, so I keep it in PlayerPrefs, which UnityEngine already provides.

The key is a prefix followed by the full permission string, so each permission has its own history. For the camera it becomes AndroidPermissionAsked_android.permission.CAMERA, with the value 1 once the normal path has run and no entry otherwise. The three small helpers that read, set and drop it stay private, because no caller needs to manage this state. The set and drop helpers return early when there is nothing to do, so repeated calls do not write to storage.

With that in place the decision becomes: the permission counts as rejected only when Android offers no rationale and the mark is present. On the fresh install check is false and the mark is absent, so rejected is false, the mark is set and callback runs. If the player later denies for good, check is false again, but the mark is now there, so rejected is true and alreadyRejectedCallback runs. After an ordinary denial check is true, and callback runs as it does today, whatever the mark says.

I considered setting the mark only when Android answers true, since that is firm proof of an earlier refusal. It fails for players who are already permanently denied when this version reaches them: Android never answers true for them again, so they would get the normal callback forever and never the rejected one. Marking when the normal callback runs costs such a player a single attempt that probably ends in a silent refusal, and from then on the rejected path is chosen correctly. I prefer a one-time cost to a permanent dead end.

The price of that choice is that the mark records that callback ran, not that the system dialog appeared. If a caller's callback shows its own explanation and the player closes it without going on, the next attempt with a false answer is taken as a rejection. That is still no worse than now, where the same player is treated as rejected from the start. Marking at the exact moment of the system request would be tighter, but that request is made by a different class through ActivityCompat, and this helper can put its own decision right without involving it.

The mark can also go stale in the other direction. A permission may be granted and later lost, and Android can put it back into a state where it may be asked for again while answering false. An old mark would then turn a legitimate new request into a rejection. So when CheckPermissions finds a permission granted, it drops the mark for it. The existing comparison with PERMISSION_GRANTED is where that is known, and the return value of the check does not change.

This clearing only happens for permissions the loop actually reaches. Given a list whose first entry is denied, CheckPermissions returns false at once and leaves the marks of later entries alone. I accept that: the share dialog and the title scene check one permission with CheckPermission before they turn to the rationale helper, so a granted permission has its mark dropped on the usual route.

I save PlayerPrefs explicitly in both helpers and set the mark before invoking callback. Android may end the process when the player changes a permission in the system settings, and an unsaved value could be lost there. Setting it first also means an exception inside callback does not leave the path unrecorded. One thing still to check is whether the app's backup settings restore PlayerPrefs onto a new device, because a restored mark could make a first attempt there look like a rejection.

Nothing moves for the other cases. When alreadyRejectedCallback is null, the condition still sends every call to callback, though the mark is now recorded there as well, which is right because the asking path has run. Below Marshmallow the whole body is still skipped, so neither callback runs and nothing is stored. The method signature is the same, so existing calls compile as before. The comments that describe the old rule do have to follow the new one.

A test on a device or with a faked bridge should pin down the sequence for one permission: a false answer with no mark runs callback, a second false answer runs alreadyRejectedCallback, and a true answer runs callback regardless. It should then report the permission as granted through CheckPermission, return to denied with a false answer, and expect callback again. A second permission used in between should show that the histories do not mix, and a restart between the first two steps should not alter the result.

@@ -3,6 +3,9 @@
  * current activity and the support-library compat classes are each fetched on first access and
  * cached in public static fields. Permission checks call ContextCompat only from Marshmallow on;
  * on older versions every check reports granted and the rationale helper runs no callback.
+ * Android gives the same rationale answer before the first request and after a permanent denial, so
+ * the rationale helper remembers in PlayerPrefs for which permissions its normal callback has
+ * already run. A check that finds a permission granted drops that memory again.
  * CheckPermissionReturnString turns the missing permissions into the display labels from
  * AndroidConst for a message.
  */
@@ -13,6 +16,43 @@
 public class Android {
 
     #region permission
+
+    /// <summary>
+    /// PlayerPrefs key prefix of the asked marks; the full permission string follows it.
+    /// </summary>
+    private const string ASKED_KEY_PREFIX = "AndroidPermissionAsked_";
+
+    /// <summary>
+    /// True when the normal callback of ShouldShowRequestPermissionRationale has already run for
+    /// this permission and the permission has not been found granted since.
+    /// </summary>
+    private static bool IsPermissionAsked(string permission) {
+        return PlayerPrefs.GetInt(ASKED_KEY_PREFIX + permission, 0) == 1;
+    }
+
+    /// <summary>
+    /// Remembers that the player has been taken down the asking path for this permission.
+    /// </summary>
+    private static void MarkPermissionAsked(string permission) {
+        if (IsPermissionAsked(permission)) {
+            return;
+        }
+        PlayerPrefs.SetInt(ASKED_KEY_PREFIX + permission, 1);
+        // Android may end the process when a permission is changed in the system settings, so the
+        // mark is written out at once.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the asked mark, so that the next request counts as the first one again.
+    /// </summary>
+    private static void ForgetPermissionAsked(string permission) {
+        if (!IsPermissionAsked(permission)) {
+            return;
+        }
+        PlayerPrefs.DeleteKey(ASKED_KEY_PREFIX + permission);
+        PlayerPrefs.Save();
+    }
 
     public static bool IsUsePermissionCheck {
         get {
@@ -131,7 +171,8 @@
 
 	/// <summary>
 	/// Returns false at the first permission that is not granted; an empty list or a
-	/// pre-Marshmallow device returns true.
+	/// pre-Marshmallow device returns true. Each permission found granted on the way also loses its
+	/// asked mark, so that losing the grant later starts again from a first request.
 	/// </summary>
 	public static bool CheckPermissions(List<string> permissions) {
         if (IsUsePermissionCheck) {
@@ -141,6 +182,7 @@
                 if (ret != (int)Permission.PERMISSION_GRANTED) {
                     return false;
                 }
+                ForgetPermissionAsked(permission);
             }
         }
         return true;
@@ -152,14 +194,20 @@
 
 	/// <summary>
 	/// Below Marshmallow neither callback runs. Otherwise callback runs when Android says a
-	/// rationale should be shown, or when no alreadyRejectedCallback was given.
-	/// alreadyRejectedCallback runs only when the rationale flag is false, which Android reports
-	/// both before the first request and after a permanent denial.
+	/// rationale should be shown, when callback has not run for this permission before, or when no
+	/// alreadyRejectedCallback was given.
+	/// alreadyRejectedCallback runs only when the rationale flag is false although callback has
+	/// already run for this permission, which is taken as a permanent denial.
 	/// </summary>
 	public static void ShouldShowRequestPermissionRationale(string permission, UnityAction callback, UnityAction alreadyRejectedCallback = null) {
 		if (IsUsePermissionCheck) {
 			bool check = ActivityCompat.CallStatic<bool>("shouldShowRequestPermissionRationale", Activity, permission);
-			if (check || alreadyRejectedCallback == null) {
+			// Android reports false both before the first request and after a permanent denial;
+			// only the asked mark tells the two apart.
+			bool rejected = !check && IsPermissionAsked(permission);
+			if (!rejected || alreadyRejectedCallback == null) {
+				// Marked before the call, so the mark is kept even if callback throws.
+				MarkPermissionAsked(permission);
                 callback.Invoke();
 			}
 			else {
